The month calendar and the vacancy report count occupied rooms wrongly once reservations carry hours. A guest arriving at 14:00 is missing on the arrival day, and one leaving at 11:00 still takes a room on the departure day. Both should count a stay from its arrival day up to but not including its departure day, whatever the hours, because staff judge free rooms from these figures.

Both queries decide whether a reservation takes a room on day d with dtStart <= @d and dtEnd > @d, where @d stands for the midnight that opens the day. That is right only when dtStart and dtEnd are themselves midnights. The comment in dsItemCalendar half admits this, since its example is a stay "with no times". As soon as an hour is present, an afternoon arrival lies after @d and fails the first test, while a morning departure also lies after @d and passes the second. The whole stay slides one day later.

Take a stay from the 3rd at 14:00 to the 5th at 11:00. Today it is counted on the 4th and the 5th and is missing on the 3rd. In xmlVacancyRpt, with an iQty of 1 and no other reservation, iVacant comes out as 1 on the 3rd, when the room is taken, and 0 on the 5th, when it is being vacated. The first error is the worse one, because it invites a second booking for the same night. If I test against the midnight that closes the day instead, with dtStart < @dNext and dtEnd >= @dNext, the same stay counts on the 3rd and the 4th, and iVacant becomes 0 on the 3rd and 1 on the 5th.

Reservations without hours must keep their present counts, and they do. When both values are midnights, starting no later than one midnight is the same as starting before the next, and ending after one midnight is the same as ending at or after the next. A stay from the 3rd to the 5th with no times therefore counts on the 3rd and the 4th under either test. The >= matters here: a strict comparison would lose the last night of every such stay. A stay inside a single day, say 10:00 to 18:00 on the 3rd, counts on no day now and still counts on none.

I could wrap the columns in a date function in the SQL and compare calendar days, but that ties the rule to a database function and probably keeps any index on those columns from helping. Moving the single boundary value needs only one parameter and plain comparisons. It does rely on dtEnd being stored as a full date and time. If some rows hold a bare date as text, the comparison at exactly midnight could go the wrong way, so that still has to be checked against the Reservations data.

The calendar and the vacancy report have to change together, otherwise they would disagree about the same night. The comment in dsItemCalendar describes the old test and needs rewriting with it. A test should pin down the 14:00 to 11:00 stay in both outputs, the same stay without hours, a one-night stay from 14:00 on the 3rd to 11:00 on the 4th, which should count only on the 3rd, and the single-day case. A stay that runs over the end of a month is worth including too, because on the last day the boundary falls in the following month.

@@ -257,13 +257,16 @@
             t.Columns.Add("iFree", typeof(int));
             for (DateTime d = dtFirst; d.Month == dtFirst.Month; d = d.AddDays(1))
             {
-                // A reservation takes a room on day d when dtStart <= d < dtEnd, so the departure
-                // day counts as free: a stay from the 3rd to the 5th with no times counts on the
-                // 3rd and 4th. Only rows with iLineType 0 and iLineStatus 1 count. A branch or sub
-                // item of 0 means no filter on it.
-                int iTaken = Int("select count(*) from Reservations R join SubItems S on S.iItemId = R.iItemId and S.iSubItemId = R.iSubItemId where R.iLineType = 0 and R.iLineStatus = 1 and R.dtStart <= @d and R.dtEnd > @d"
+                // A reservation takes a room on day d when it covers the midnight that ends d
+                // (@dNext): dtStart < @dNext <= dtEnd. So the arrival day counts and the departure
+                // day is free whatever the hours: a stay from the 3rd at 14:00 to the 5th at 11:00
+                // counts on the 3rd and 4th, and so does one from the 3rd to the 5th with no
+                // times. A stay that starts and ends within one day counts on no day. Only rows
+                // with iLineType 0 and iLineStatus 1 count. A branch or sub item of 0 means no
+                // filter on it.
+                int iTaken = Int("select count(*) from Reservations R join SubItems S on S.iItemId = R.iItemId and S.iSubItemId = R.iSubItemId where R.iLineType = 0 and R.iLineStatus = 1 and R.dtStart < @dNext and R.dtEnd >= @dNext"
                     + " and (@bHeadOffice = 1 or R.iItemId = @iItemId) and (@iItemBranchId = 0 or S.iItemBranchId = @iItemBranchId) and (@iSubItemId = 0 or R.iSubItemId = @iSubItemId)",
-                    P("@d", d), I("@bHeadOffice", bHeadOffice ? 1 : 0), I("@iItemId", iItemId), I("@iItemBranchId", iItemBranchId), I("@iSubItemId", iSubItemId));
+                    P("@dNext", d.AddDays(1)), I("@bHeadOffice", bHeadOffice ? 1 : 0), I("@iItemId", iItemId), I("@iItemBranchId", iItemBranchId), I("@iSubItemId", iSubItemId));
                 // Days of the week are numbered 1 to 7 from iFirstDayOfWeek. With iFirstDayOfWeek
                 // 1, a Sunday (DayOfWeek 0) gives (0 - 1 + 8) % 7 + 1 = 1. With 2, a Monday gives
                 // 1 and a Sunday gives 7. The +8 keeps the sum positive for iFirstDayOfWeek values
@@ -306,8 +309,11 @@
                     // reservations than rooms shows as a negative number, unlike iFree in
                     // dsItemCalendar.
                     int iQty = dr["iQty"] is DBNull ? 0 : Convert.ToInt32(dr["iQty"]);
-                    int iTaken = Int("select count(*) from Reservations where iItemId = @iItemId and iSubItemId = @iSubItemId and iLineType = 0 and iLineStatus = 1 and dtStart <= @d and dtEnd > @d",
-                        I("@iItemId", Convert.ToInt32(dr["iItemId"])), I("@iSubItemId", Convert.ToInt32(dr["iSubItemId"])), P("@d", d));
+                    // The same rule as in dsItemCalendar: a room is taken on day d when the stay
+                    // covers the midnight that ends d, so arrival and departure hours do not
+                    // shift the count to the next day.
+                    int iTaken = Int("select count(*) from Reservations where iItemId = @iItemId and iSubItemId = @iSubItemId and iLineType = 0 and iLineStatus = 1 and dtStart < @dNext and dtEnd >= @dNext",
+                        I("@iItemId", Convert.ToInt32(dr["iItemId"])), I("@iSubItemId", Convert.ToInt32(dr["iSubItemId"])), P("@dNext", d.AddDays(1)));
                     sb.Append("<Day>" + XmlField("dtDate", d) + XmlField("iItemId", dr["iItemId"]) + XmlField("iSubItemId", dr["iSubItemId"]) + XmlField("sName", dr["sName"])
                         + XmlField("iQty", iQty) + XmlField("iTaken", iTaken) + XmlField("iVacant", iQty - iTaken) + "</Day>");
                 }
